A voucher row carries its amounts, validity dates, sale, redemption and blocking details, but it cannot say how much is left on it or whether it can be redeemed. Each caller has to combine the columns on its own, and it is easy to get partial redemptions, an open end date or the last day of validity wrong. A voucher should report its remaining amount, say for a given moment whether redemption is possible and otherwise what the first obstacle is, and answer whether a particular amount can be redeemed. Stored columns, validation and existing behaviour stay as they are.

Guts describes itself as the voucher from table guts, and today it is purely a holder of columns. The comment above the three amounts puts it plainly: nothing in the class ties the three values together. The nullable dates are documented the same way, as values that can each be absent on their own. That is accurate, but it leaves the two questions anyone holding a voucher asks first, what is left on it and whether it can be used now, to whoever reads the row.

The answers look trivial and are not. The remaining amount is a subtraction, but redeemability depends on the blocking date, the redeemed amount, the redemption date, the sale, and both ends of the validity period. If two places combine these differently, the same voucher is accepted in one and refused in the other. The row has all the inputs, so the rule belongs here.

For the remaining amount I take guts_betrag_erstellt minus guts_betrag_eingeloest. The code that issues vouchers fills guts_betrag_erstellt from the voucher's value, so that is the right starting figure. guts_startwert is the other candidate, but nothing here says how it relates to the created amount, so I leave it out and say so in the comment. I also assume guts_betrag_eingeloest is a running total rather than the last redemption only; that is probably so, and still has to be checked where redemptions are written.

I do not clamp the result at zero. If 50.00 was created and 60.00 is recorded as redeemed, the method returns -10.00. Turning that into 0 would hide a row that contradicts itself, and the redeemability check treats anything at or below zero as not redeemable anyway.

A bare yes or no is not enough for the state, because an expired voucher and a blocked one call for different replies to the customer. So the answer is an enum naming the first obstacle. I keep it apart from guts_status on purpose: that byte has no named values in this class, and guessing a mapping would be worse than having none. The comment on the field now says that the derived state ignores it, so a caller who relies on the status byte still has to look at it.

Order matters when several obstacles apply. Blocking comes first, since it is a deliberate decision about the voucher. Being used up comes next, because it is final, then the missing sale, then the validity period, and last a voucher that simply has no amount. A voucher that is both blocked and expired therefore reports Gesperrt, and the documentation fixes that order so it is not accidental.

Partial redemption is the case most likely to go wrong. Take a voucher with 50.00 created, 20.00 redeemed and guts_eingeloest filled. A caller testing only whether guts_eingeloest has a value sees a redeemed voucher and throws away 30.00. Under the new rule a recorded redeemed amount decides: 50.00 minus 20.00 leaves 30.00, so the voucher is not used up. With 50.00 redeemed the remainder is 0 and the state is Eingeloest.

The opposite gap is a redemption date with a redeemed amount of zero. The two columns then disagree, and I take the cautious reading that the voucher was redeemed in full without the amount being noted. Paying out twice is the worse mistake. A row with zero created, zero redeemed and no redemption date is something else again; calling it redeemed would be untrue, so it gets its own value, OhneBetrag. That value comes first in the enum, so the enum's default matches what a freshly constructed row yields.

The validity period is compared by calendar day. With guts_gueltig_bis at 31 March 2024 00:00 and a customer arriving that day at 14:30, a direct comparison of the two values says the voucher has ended. Comparing the dates keeps it usable through 31 March and reports Abgelaufen from 1 April. The existing validator only objects when the end lies before the start, so a voucher with identical start and end is legitimate; compared to the instant, it would be valid for a single moment. The same treatment at the start lets a voucher whose guts_gueltig_von is 16:00 be used at 14:30 that day, which I accept as the price of one consistent rule.

A null guts_gueltig_bis means no end. The validator's comparison is false for a null end as well, so such rows pass that check today, and treating them as expired would contradict it. The comment on the dates now records this meaning, because it is no longer only a matter of storage.

The sale needs care because guts_fuer_verkauf has three states. A missing sale date only counts as an obstacle when the flag is true. With false, the voucher was probably given away and never has a sale date; with null nothing is known, and refusing on an unset flag would block rows for no stated reason. This is my reading of the flag, and it should be confirmed with whoever maintains the issuing side.

The moment is passed in rather than read from the clock, which keeps the rule testable and lets a till use its own booking time. It only drives the validity period. Blocking, sale and redeemed amount are taken as the row holds them now, since a single total cannot be wound back to an earlier day, and the documentation says so.

I considered read-only properties, which would be convenient for binding, but the column properties announce their changes through CheckPropertyChanged under their own names. A computed property would not announce itself when an amount changes, and feeding it through the same call could make it look like a column to the base class. Methods avoid both problems, and they stay out of the way of anything that probably walks the properties for serialisation or checking. The mapper hands over individual columns, so what is stored does not change.

For a concrete amount, the check demands a positive value no larger than the remainder and a state of Einloesbar. With the 50.00 and 20.00 voucher on 31 March at 14:30, 30.00 is accepted, while 30.01 and 0 are refused. Tests should pin those three, both sides of the first and last day, a null end date, each obstacle alone, blocked together with expired, the redemption date without an amount, and a new Guts reporting OhneBetrag.

@@ -5,6 +5,8 @@
  * and Mandant goes through guts_mandant. The identity combines guts_mandant, guts_key_guts and
  * guts_key_guta. Validation takes the same IDataErrorInfo route as Gutr, handing one shared
  * GutsPruefung instance and this object to the base's ErmittleFehlermeldung.
+ * Beyond the columns, the row derives its remaining amount and whether it can be redeemed at a
+ * given moment. Both are methods, so they are neither columns nor bindable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
     public class Guts : AbbildungBasis, IAbbildung, IDataErrorInfo
     {
         /// <summary>
+        /// Names the first obstacle to redeeming a voucher, or Einloesbar if there is none. The
+        /// values are derived by ErmittleZustand and have nothing to do with guts_status.
+        /// </summary>
+        public enum GutsZustand
+        {
+            /// <summary>No amount was ever put on the voucher. A new Guts is in this state.</summary>
+            OhneBetrag,
+
+            /// <summary>Nothing stands against a redemption, a partial one may have happened.</summary>
+            Einloesbar,
+
+            /// <summary>guts_gesperrt is set.</summary>
+            Gesperrt,
+
+            /// <summary>The voucher is used up.</summary>
+            Eingeloest,
+
+            /// <summary>The voucher is meant for sale but has no sale date yet.</summary>
+            NichtVerkauft,
+
+            /// <summary>The first day of validity has not been reached.</summary>
+            NochNichtGueltig,
+
+            /// <summary>The last day of validity has passed.</summary>
+            Abgelaufen
+        }
+
+        /// <summary>
         /// Non-nullable fields hold zero, false or DateTime.MinValue until they are set. Fields
         /// declared with ? stay null until set, so the sale, redemption and blocking details can
         /// each be absent.
@@ -39,13 +69,15 @@
         private byte _guts_kasse;
         private byte? _guts_kasse_eingeloest;
         /// <summary>
-        /// A raw byte for which this class defines no named values.
+        /// A raw byte for which this class defines no named values. ErmittleZustand does not
+        /// evaluate it.
         /// </summary>
         private byte _guts_status;
         /// <summary>
         /// guts_erzeugt and guts_gueltig_von always hold a date. guts_gueltig_bis, guts_verkauft,
         /// guts_eingeloest and guts_gesperrt are nullable, so each of them can be absent on its
-        /// own.
+        /// own. A missing guts_gueltig_bis means that the validity has no end. Both ends of the
+        /// validity count as whole days, see ErmittleZustand.
         /// </summary>
         private DateTime _guts_erzeugt;
         private DateTime _guts_gueltig_von;
@@ -60,8 +92,9 @@
         private int? _guts_eingeloest_von;
         /// <summary>
         /// guts_betrag_erstellt, guts_betrag_eingeloest and guts_startwert are decimals, so sums of
-        /// amounts stay exact in base ten; for example, 0.10 plus 0.20 is exactly 0.30. Nothing in
-        /// this class ties the three values together.
+        /// amounts stay exact in base ten; for example, 0.10 plus 0.20 is exactly 0.30.
+        /// ErmittleRestbetrag subtracts guts_betrag_eingeloest from guts_betrag_erstellt;
+        /// guts_startwert takes no part in that, and no setter adjusts another amount.
         /// </summary>
         private decimal _guts_betrag_erstellt;
         private decimal _guts_betrag_eingeloest;
@@ -75,7 +108,8 @@
         private short? _guts_gesperrt_von;
         private string _guts_bemerkung;
         /// <summary>
-        /// A nullable bool with three states: true, false, or null while unset.
+        /// A nullable bool with three states: true, false, or null while unset. Only true makes a
+        /// missing sale date an obstacle to redemption.
         /// </summary>
         private bool? _guts_fuer_verkauf;
         private short _guts_editor;
@@ -252,6 +286,88 @@
         /// <summary>"guts_gutscheintyp"</summary>
         public byte guts_gutscheintyp { get { return _guts_gutscheintyp; } set { CheckPropertyChanged("guts_gutscheintyp", ref _guts_gutscheintyp, ref value); } }
 
+        #region Einloesbarkeit
+
+        /// <summary>
+        /// Gives the amount still left on the voucher. For example, 50.00 created and 20.00
+        /// redeemed leave 30.00. The result is negative if more was redeemed than created, so that
+        /// such a contradiction stays visible.
+        /// </summary>
+        public decimal ErmittleRestbetrag()
+        {
+            return guts_betrag_erstellt - guts_betrag_eingeloest;
+        }
+
+        /// <summary>
+        /// Gives the first obstacle to a redemption, checked in this order: blocked, used up, not
+        /// sold, not yet valid, expired, without amount. zeitpunkt is only compared with the
+        /// validity, by calendar day, so the voucher can be used all through its last day.
+        /// Blocking, sale and redeemed amount are taken as the row holds them now.
+        /// </summary>
+        public GutsZustand ErmittleZustand(DateTime zeitpunkt)
+        {
+            if (guts_gesperrt.HasValue)
+            {
+                return GutsZustand.Gesperrt;
+            }
+
+            if (IstVerbraucht())
+            {
+                return GutsZustand.Eingeloest;
+            }
+
+            if (guts_fuer_verkauf == true && !guts_verkauft.HasValue)
+            {
+                return GutsZustand.NichtVerkauft;
+            }
+
+            DateTime tag = zeitpunkt.Date;
+            if (tag < guts_gueltig_von.Date)
+            {
+                return GutsZustand.NochNichtGueltig;
+            }
+
+            if (guts_gueltig_bis.HasValue && tag > guts_gueltig_bis.Value.Date)
+            {
+                return GutsZustand.Abgelaufen;
+            }
+
+            if (ErmittleRestbetrag() <= 0)
+            {
+                return GutsZustand.OhneBetrag;
+            }
+
+            return GutsZustand.Einloesbar;
+        }
+
+        /// <summary>
+        /// Tells whether betrag can be redeemed at zeitpunkt. It has to be greater than zero and
+        /// must not exceed the remaining amount.
+        /// </summary>
+        public bool IstEinloesbar(decimal betrag, DateTime zeitpunkt)
+        {
+            return betrag > 0
+                && betrag <= ErmittleRestbetrag()
+                && ErmittleZustand(zeitpunkt) == GutsZustand.Einloesbar;
+        }
+
+        /// <summary>
+        /// A recorded redeemed amount decides by what it leaves over, so a partial redemption does
+        /// not use up the voucher. Without such an amount, a redemption date alone counts as a
+        /// complete redemption.
+        /// </summary>
+        private bool IstVerbraucht()
+        {
+            if (guts_betrag_eingeloest == 0)
+            {
+                return guts_eingeloest.HasValue;
+            }
+
+            return ErmittleRestbetrag() <= 0;
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
